When reading an object flow from a server telegram fails partway, the argument object is left half overwritten: values before the failing one are new, the rest are whatever was there before. For a flow this can pair a new source node with an old target node, describing a connection that never existed, and nothing marks it as wrong. A failed read should leave the argument exactly as it was, with the failure still reaching the caller. Successful reads, the order of values in the telegram and the handling of other carriers must stay the same.

Unmarshal takes sixteen values off the telegram in a fixed order and stores each one in its property as soon as it is read. That is fine while every read succeeds. Each property is already overwritten by the time the next read starts, though, so an exception in the middle leaves the object with a front part from the new telegram and a back part from its earlier state. Nothing in the method puts the earlier values back.

The reads most likely to fail are probably the four GetId calls, since they take the server context and turn an id into a reference for owner, stereotype, source and target. The enum reads may also reject a value, and any read can presumably fail on a telegram that is too short. I have not checked which exceptions those telegram methods raise, and the argument does not depend on it: whichever read throws, everything before it has already been stored.

The worst spot is between source and target. Take an argument holding source A and target B, and a telegram that carries C and D, where resolving D throws. With the present lines OhSource is C and OhTarget is still B, so the object describes a flow from C to B that neither state ever contained. IsMulticast and IsMultireceive are then also the old ones, while the name and owner are new. With the new lines the same exception leaves OhSource at A, OhTarget at B, and all the other properties at their earlier values.

A fresh argument shows the milder form. Suppose the first three strings read as "h1", "red" and "flow" and the read of NameKind throws. Today HistoryValue, ElementColor and Name hold those strings while the other thirteen properties are at their defaults, which looks like a flow without owner or ends. Afterwards all sixteen are still at their defaults. The program's own retrieval code creates a new ARG_ACObjectFlow, then calls Unmarshal and ResolveReferences on it, so it is exposed to this form at most; the mixed form needs somebody who reads into an argument that already holds values, which the public setters and the public method both permit.

I want to read everything into locals first and store them only when the last read has returned. The reads stay in exactly the same order with the same calls, because the position in the telegram is the only thing that identifies a value. The storing step is sixteen plain assignments to auto-properties of the same types, so nothing in it can reasonably fail halfway. The locals take the camel-case form of the property names, which keeps each read easy to match with its assignment.

The alternative would be to remember the old values, catch any exception, restore them and rethrow. That needs the same number of locals plus a catch block, and during the reads the object would still be in the mixed state. Clearing all the properties on failure is no better, because it destroys a valid earlier flow. Moving the id lookups to ResolveReferences would not help either: GetId reads from the telegram and resolves in one call, so the lookups cannot be postponed without different telegram methods, and an enum or string read could still fail in the middle.

Some things deliberately stay put. A carrier that is not an SrvMemTelegram still makes the method return before any read, with the properties untouched. Exceptions pass through unchanged, since I add no handler. The telegram itself is not rewound after a failure, so its read position stays wherever the failing call left it; the promise covers only the argument object. The comments that describe Unmarshal and the initial state should say this too, because the remark that Unmarshal fills every property holds only when the read completes.

A test should fill an argument with recognisable values, feed it a telegram whose target id cannot be resolved, and check that the exception arrives and all sixteen properties are as before. A second case should fail early, for instance at the first enum, on a fresh argument. A full successful read with distinct source and target nodes, and with multicast and multireceive set differently, should pin the mapping, because swapping two locals of the same type would compile without complaint.

@@ -4,7 +4,8 @@
  * merge-node argument uses, then source node, target node and the multicast and multireceive
  * flags. Unmarshal reads the same positional sequence after the tag and resolves owner,
  * stereotype, source and target ids through the server context. The two methods agree only through
- * this order.
+ * this order. Unmarshal stores nothing in the properties until the whole sequence has been read,
+ * so a failed read never leaves a mixture of two flows.
  */
 namespace RenmeNia.API.icw2ac;
 
@@ -52,7 +53,7 @@
     
     /// <summary>
     /// Starts with null references, empty enums and false flags. Unmarshal then fills every
-    /// property.
+    /// property, or none of them if a read fails.
     /// </summary>
     public ARG_ACObjectFlow()
     {
@@ -130,7 +131,8 @@
     /// <summary>
     /// Reads the sixteen values in Marshal's order, skipping the tag. If IsLeaf were read one step
     /// late, for example, the source id read would start where IsLeaf was written and misplace
-    /// every later value.
+    /// every later value. If any read throws, all properties keep the values they had before the
+    /// call.
     /// </summary>
     public override void Unmarshal(object obj, srv.SrvContext srvctx)
     {
@@ -138,39 +140,57 @@
         if (srvmemtel == null)
         { return;
         }
-        HistoryValue = srvmemtel.GetTString();
-    
-            ElementColor = srvmemtel.GetTString();
-    
-            Name = srvmemtel.GetTString();
-    
-            NameKind = srvmemtel.GetEnum<K_NAME>();
-    
-            OhOwner = srvmemtel.GetId<ELContainerAble>(srvctx);
-    
-            ContSortOrder = srvmemtel.GetTInteger();
-    
-            AsgnKind = srvmemtel.GetEnum<K_CONTASGN>();
-    
-            Visibility = srvmemtel.GetEnum<K_VISIBILITY>();
-    
-            OhStereotype = srvmemtel.GetId<MMStereotype>(srvctx);
-    
-            IsRequirementElement = srvmemtel.GetTBoolean();
-    
-            IsMapped = srvmemtel.GetTBoolean();
-    
-            IsLeaf = srvmemtel.GetTBoolean();
+        string historyValue = srvmemtel.GetTString();
+    
+            string elementColor = srvmemtel.GetTString();
+    
+            string name = srvmemtel.GetTString();
+    
+            K_NAME nameKind = srvmemtel.GetEnum<K_NAME>();
+    
+            ELContainerAble ohOwner = srvmemtel.GetId<ELContainerAble>(srvctx);
+    
+            int contSortOrder = srvmemtel.GetTInteger();
+    
+            K_CONTASGN asgnKind = srvmemtel.GetEnum<K_CONTASGN>();
+    
+            K_VISIBILITY visibility = srvmemtel.GetEnum<K_VISIBILITY>();
+    
+            MMStereotype ohStereotype = srvmemtel.GetId<MMStereotype>(srvctx);
+    
+            bool isRequirementElement = srvmemtel.GetTBoolean();
+    
+            bool isMapped = srvmemtel.GetTBoolean();
+    
+            bool isLeaf = srvmemtel.GetTBoolean();
     
             // Source and target are resolved into node references here, in the same order Marshal
             // wrote them.
-            OhSource = srvmemtel.GetId<ACActivityNode>(srvctx);
-    
-            OhTarget = srvmemtel.GetId<ACActivityNode>(srvctx);
-    
-            IsMulticast = srvmemtel.GetTBoolean();
-    
-            IsMultireceive = srvmemtel.GetTBoolean();
+            ACActivityNode ohSource = srvmemtel.GetId<ACActivityNode>(srvctx);
+    
+            ACActivityNode ohTarget = srvmemtel.GetId<ACActivityNode>(srvctx);
+    
+            bool isMulticast = srvmemtel.GetTBoolean();
+    
+            bool isMultireceive = srvmemtel.GetTBoolean();
+    
+        // Every read has succeeded, so the properties can now change together.
+        HistoryValue = historyValue;
+        ElementColor = elementColor;
+        Name = name;
+        NameKind = nameKind;
+        OhOwner = ohOwner;
+        ContSortOrder = contSortOrder;
+        AsgnKind = asgnKind;
+        Visibility = visibility;
+        OhStereotype = ohStereotype;
+        IsRequirementElement = isRequirementElement;
+        IsMapped = isMapped;
+        IsLeaf = isLeaf;
+        OhSource = ohSource;
+        OhTarget = ohTarget;
+        IsMulticast = isMulticast;
+        IsMultireceive = isMultireceive;
     
     }
 
